The run form tests check only one answer for most prompts: print ticked, detail lines at their second entry, one date order, one GL period choice, options saved. A form that sent those answers whatever the operator chose would still pass. We want the opposite answers covered as well: outputs ticked one at a time, customer and date prompts left alone, another company date order, the other GL prompt changed, a refused run that is then corrected, and options that were not saved. All existing checks must stay as strict as they are.

The tests drive a prompt form, process it and read the request that comes out. That is the right level, but the assertions look at a single answer per choice. In the sales summary test, DetailLines is compared with "N", PrintRequired with "True" and EmailRequired with "False". Each of these is right for the choices made there, yet none of them shows that the value follows the choice.

Take PrintRequired. The present assertion passes if the form copies the state of the print box, and it also passes if the form writes "True" every time. The same holds for DetailLines: a constant "N" satisfies the check as well as a real translation of the selected entry. A report that prints when nobody asked for it is an ordinary mistake in this kind of form, and nothing in these assertions would catch it.

The answer is to run the same prompts again with the other choice and see the request change. I prefer separate tests to piling more steps into the existing one. That test expects exactly one request, and its name promises filters, date range, options and outputs in one go. Adding second and third runs to it would blur which choice caused a failure. I only leave a remark there that points to the test with the other side.

For the outputs I use a theory with two rows, print only and archive only. Both boxes are assigned explicitly in both rows, because a saved preference could otherwise decide one of them. With print false and archive true, the expected flags are "False" and "True"; with the row reversed they swap. Writing the expectation as print.ToString() gives exactly those spellings, since a bool formats as "True" or "False", which is how the request already writes its flags. I leave out the row with neither box ticked, because the form might reasonably treat a run with no output as a special case.

For the filters, the sales test finds the invoice date filter by its type 'R'. The counterpart is a run where the customer and invoice date prompts are not touched at all, and there neither element may appear with type 'S' or 'R'. I do not assert what an unrestricted filter looks like, whether absent or marked with another type, because the existing lines do not settle it. Since both checks are for absence, an empty request would pass them, so the same test also reads DetailLines for the first entry and requires something other than "N".

Dates deserve their own case. The present expectation, "2026-03-01,2026-03-31", covers a single company date order. I type "03/04/2026" and "05/04/2026" under two formats. With dd/MM/yyyy they mean 3 and 5 April, so the filter must read "2026-04-03,2026-04-05". With MM/dd/yyyy they mean 4 March and 4 May, so it must read "2026-03-04,2026-05-04".

Those dates are chosen so that every part is valid both as a day and as a month, and so that the start precedes the end in both readings. A form that ignored the session format would therefore produce a well-formed but wrong range in one row, rather than an error for an impossible month. The format is assigned before the form opens. I expect the form to take its format from the session field, as the rest of the setup suggests, but that still has to be checked by running the MM/dd/yyyy row.

That field is static, so the test leaves something behind. Each instance of this class sets the session again, which protects its own tests, but other tests in the same process could probably see the changed order. Dispose is the natural place to put it back, next to the host data it already restores. I restore it unconditionally instead of tracking whether a test changed it, because the assignment is harmless when nothing moved.

The GL test has the same one-sidedness with an extra twist. It expects "P" for CURPER and "C" for CURYEAR after changing only CURPER. If the two answers were fixed, or if CURYEAR ignored its box, that would still hold. The mirror case changes CURYEAR to index 1 and leaves CURPER alone, then requires that CURYEAR is no longer "C" and CURPER is not "P". I use inequalities on purpose: the exact code for the second CURYEAR entry is not something these lines establish, and guessing it would make the test brittle for no gain. It also repeats the INCSTMT check, so the run is known to be the right report.

The refusal test stops once the form is back on the prompt and nothing has been sent. What an operator does next is type the missing value and process again, and that path is not exercised. A form that stayed blocked after a refusal, or that queued the refused run and sent it later, would go unnoticed. The new test refuses once, confirms that the output is empty, enters customer "0000002" and processes the same form. Exactly one request must then exist, and its single customer filter must carry that value.

The saved options case has two gaps. First, it sets DetailLines to index 1 without establishing that the form did not already open there; if it did, coming back at 1 would prove nothing. I therefore check the starting index before changing it. Second, nothing covers a run with the save box clear. The new test notes the initial index, picks 1, clears the save box explicitly, processes, and expects the next form to open at the noted index. If processing always stored the options, the reopened box would show 1 and the test would fail.

Three of the new tests need the same sequence: open the sales summary, make choices, process, and take the only request. I put that in a small helper that accepts the choices as an action and returns the path. The other new tests do not fit it, since they need the form after processing, a second form, or another report, and bending the helper to suit them would cost more than it saves. The opening comment of the file says how tests reach their requests, so it gains a sentence about this route.

I considered replacing the existing tests with theories that carry both answers, which would be shorter in places. I decided against it: the sales test checks how a whole filled-in form travels together, and splitting it would lose that. Keeping it and adding focused counterparts means no current check is weakened, and a failure names the choice that went wrong.

None of this touches the program itself. Apart from cboCURYEAR, which is named on the pattern of cboCURPER, the control names, element paths and report names are those the tests already use, and the new assertions stay with facts that follow from the choices made. The parts I would watch on the first run are the month-first date row and the starting index of the detail lines box. If either disagrees, the form's behaviour should be examined before the expectation is changed.

@@ -4,7 +4,9 @@
  * service at a fresh temporary folder. Each test opens a form with Open, fills named controls
  * found by Get, and sends the request through Process. It then reads the files under the folder's
  * Output directory with Requests and unpacks their embedded XML parts with Part. The session
- * fields are static, so every test instance sets them again before any form is opened.
+ * fields are static, so every test instance sets them again before any form is opened. Tests that
+ * need just one sales summary request get its path from SalesRequest, which opens the form, makes
+ * the given choices and processes it.
  */
 using System;
 using System.IO;
@@ -60,6 +62,8 @@
             // The guard avoids the DirectoryNotFoundException that Directory.Delete throws when
             // the folder was never created.
             if (Directory.Exists(service)) Directory.Delete(service, true);
+            // The date order test changes this static field, so the constructor's value goes back.
+            clsHelper.shortDateFormat = "dd/MM/yyyy";
             hostData.Dispose();
         }
 
@@ -92,6 +96,7 @@
             Assert.Equal("2026-03-01,2026-03-31", bo.SelectSingleNode("/Query/Filter/InvoiceDate[@FilterType='R']/@FilterValue").Value);
             // Index 1 of the detail lines box, chosen above, arrives as the option value "N".
             Assert.Equal("N", bo.SelectSingleNode("/Query/Option/DetailLines").InnerText);
+            // One side of each output choice; EachOutputBoxSetsOnlyItsOwnFlag pins the other.
             Assert.Equal("True", options.SelectSingleNode("//PrintOptions/PrintRequired").InnerText);
             Assert.Equal("Office printer", options.SelectSingleNode("//PrintOptions/PrinterName").InnerText);
             Assert.Equal("False", options.SelectSingleNode("//EmailInfo/EmailRequired").InnerText);
@@ -103,6 +108,48 @@
             Assert.Contains("March sales", Encoding.UTF8.GetString(Convert.FromBase64String(r.SelectSingleNode("//ReportParameters").InnerText)));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachOutputBoxSetsOnlyItsOwnFlag(bool print, bool archive)
+        {
+            string request = SalesRequest(run =>
+            {
+                // Both boxes are set outright, so no saved preference decides either of them.
+                Get<CheckBox>(run, "stdchkPrintReport").Checked = print;
+                Get<CheckBox>(run, "stdchkArchive").Checked = archive;
+            });
+            XmlDocument options = Part(request, "ReportOptions");
+            Assert.Equal(print.ToString(), options.SelectSingleNode("//PrintOptions/PrintRequired").InnerText);
+            Assert.Equal(archive.ToString(), options.SelectSingleNode("//ArchiveRequired").InnerText);
+        }
+
+        [Fact]
+        public void PromptsLeftAloneSendNoSingleOrRangeFilter()
+        {
+            XmlDocument bo = Part(SalesRequest(run => Get<ComboBox>(run, "cboDetailLines").SelectedIndex = 0), "BoXmlIn");
+            // Also shows that the query was written at all, which the two absence checks cannot.
+            Assert.NotEqual("N", bo.SelectSingleNode("/Query/Option/DetailLines").InnerText);
+            Assert.Null(bo.SelectSingleNode("/Query/Filter/Customer[@FilterType='S' or @FilterType='R']"));
+            Assert.Null(bo.SelectSingleNode("/Query/Filter/InvoiceDate[@FilterType='S' or @FilterType='R']"));
+        }
+
+        // The typed texts are valid in both orders, so a form that ignores the format sends the wrong days.
+        [Theory]
+        [InlineData("dd/MM/yyyy", "2026-04-03,2026-04-05")]
+        [InlineData("MM/dd/yyyy", "2026-03-04,2026-05-04")]
+        public void DateRangeIsReadInTheCompanysDateOrder(string format, string expected)
+        {
+            clsHelper.shortDateFormat = format;
+            string request = SalesRequest(run =>
+            {
+                Get<ComboBox>(run, "cboInvoiceDate").SelectedIndex = 2;  // Range
+                Get<TextBox>(run, "txtSInvoiceDate1").Text = "03/04/2026";
+                Get<TextBox>(run, "txtRInvoiceDate1").Text = "05/04/2026";
+            });
+            Assert.Equal(expected, Part(request, "BoXmlIn").SelectSingleNode("/Query/Filter/InvoiceDate[@FilterType='R']/@FilterValue").Value);
+        }
+
         [Fact]
         public void GlReportSendsThePromptsOfItsGlReportCode()
         {
@@ -122,6 +169,21 @@
             Assert.NotNull(bo.SelectSingleNode("/Query/Filter/Company[@FilterType='S'][@FilterValue='EDU1']"));
         }
 
+        // The mirror of the test above: CURYEAR is changed and CURPER keeps its initial choice.
+        [Fact]
+        public void EachGlPromptSendsItsOwnChoice()
+        {
+            using (frmRunReport run = Open("gl_income_statement", "Income Statement"))
+            {
+                Get<ComboBox>(run, "cboCURYEAR").SelectedIndex = 1;
+                Process(run);
+            }
+            XmlDocument bo = Part(Assert.Single(Requests()), "BoXmlIn");
+            Assert.Equal("INCSTMT", bo.SelectSingleNode("/Query/ReportCode").InnerText);
+            Assert.NotEqual("C", bo.SelectSingleNode("/Query/Option/CURYEAR").InnerText);
+            Assert.NotEqual("P", bo.SelectSingleNode("/Query/Option/CURPER").InnerText);
+        }
+
         [Fact]
         public void EmptyRequiredPromptIsRefusedAndNothingIsSent()
         {
@@ -138,12 +200,46 @@
             Assert.Empty(Requests());
         }
 
+        [Fact]
+        public void RefusedRunIsSentOnceThePromptIsFilled()
+        {
+            using (frmRunReport run = Open("ar_sales_summary", "Sales Summary"))
+            {
+                Get<ComboBox>(run, "cboCustomer").SelectedIndex = 1;     // Single, but no customer entered
+                Process(run);
+                Assert.Empty(Requests());
+                Get<TextBox>(run, "txtSCustomer1").Text = "0000002";
+                Process(run);
+            }
+            XmlDocument bo = Part(Assert.Single(Requests()), "BoXmlIn");
+            Assert.Equal("0000002", bo.SelectSingleNode("/Query/Filter/Customer[@FilterType='S']/@FilterValue").Value);
+        }
+
+        [Fact]
+        public void OptionsNotSavedAreGoneWhenTheFormOpensAgain()
+        {
+            int initial;
+            using (frmRunReport run = Open("ar_sales_summary", "Sales Summary"))
+            {
+                initial = Get<ComboBox>(run, "cboDetailLines").SelectedIndex;
+                Get<ComboBox>(run, "cboDetailLines").SelectedIndex = 1;
+                Get<CheckBox>(run, "stdchkSavePreferences").Checked = false;
+                Process(run);
+            }
+            using (frmRunReport again = Open("ar_sales_summary", "Sales Summary"))
+            {
+                Assert.Equal(initial, Get<ComboBox>(again, "cboDetailLines").SelectedIndex);
+            }
+        }
+
         // Options saved with "Save report options" are restored when the report's run form opens again.
         [Fact]
         public void SavedReportOptionsComeBackWhenTheFormOpensAgain()
         {
             using (frmRunReport run = Open("ar_sales_summary", "Sales Summary"))
             {
+                // If the box already started at 1, finding 1 again would prove nothing.
+                Assert.NotEqual(1, Get<ComboBox>(run, "cboDetailLines").SelectedIndex);
                 Get<ComboBox>(run, "cboDetailLines").SelectedIndex = 1;
                 // With this box checked, the processing also stores the options that the next Open
                 // restores.
@@ -201,6 +297,20 @@
             run.RunReport(ref button);
         }
 
+        /// <summary>
+        /// Runs the sales summary once with the given choices and returns the path of its request,
+        /// which must be the only one the test has caused.
+        /// </summary>
+        string SalesRequest(Action<frmRunReport> choose)
+        {
+            using (frmRunReport run = Open("ar_sales_summary", "Sales Summary"))
+            {
+                choose(run);
+                Process(run);
+            }
+            return Assert.Single(Requests());
+        }
+
         string[] Requests() { return Directory.GetFiles(Path.Combine(service, "Output")); }
 
         static XmlDocument Part(string request, string element)
